Every particle effect that uses the wind component reacts to the level's wind in exactly the same way. The wind is always divided by a fixed 20. The push along the wind direction is always a unit-length force, whatever the wind's strength. A light dust cloud and a heavy smoke plume therefore respond identically, and a calm level pushes particles as hard as a stormy one.

Designers should be able to tune three things per effect in the inspector:
- the wind value that counts as full strength
- how hard the particles are pushed
- whether that push grows with the current wind

Existing effects must look and behave exactly as they do now.

The wind response is fixed today. `UpdateParticles` divides `LevelController.Instance.Wind` by the literal `20f` and uses the result in three places:
- the emission rate is multiplied by `1 + wind`
- the particle cap grows by `Ceil(wind)`
- the start speed multiplier becomes `1 + wind`

The force over lifetime is set straight from the components of `windDirection`. That direction is a normalized vector, so the push is always the same size. It does not depend on how strong the wind is, and no effect can ask for a gentler or stronger push. Nothing on the component can be set per instance, so every effect behaves identically.

I plan to add three serialized private fields:
- `windReference`, defaulting to 20, is the wind value at which the emission rate and start speed double.
- `windForceStrength`, defaulting to 1, multiplies the push.
- `scaleForceWithWind`, defaulting to false, also multiplies the push by the size of the current wind factor.

With these defaults the results are identical to today's. Effects already placed in scenes then keep their behaviour. The test that adds the component to a particle object also still gets the same component with the same results.

The divisor in `UpdateParticles` becomes `Mathf.Max(windReference, 0.01f)`. A value of zero, or a negative value typed into the inspector, would otherwise divide by zero or flip the sign of the whole response. I prefer this inline guard to an `OnValidate` clamp, which only runs in the editor. A component added or changed at runtime would never pass through it, while the guard sits right at the division that needs it.

For the force, I compute one `forceStrength` and multiply each of the x, y and z multipliers by it. When `scaleForceWithWind` is on, the factor uses `Mathf.Abs(wind)` rather than `wind`. The direction was built from the wind's sign when it was first computed, so it probably already points the right way. Multiplying it by a signed wind would reverse it when the wind is negative. A negative `windForceStrength` stays allowed on purpose: it is an explicit designer choice to push against the wind.

I deliberately leave the direction computation in `Start` alone. It still divides by its own 20 and mixes in the random y component. `windDirection` is static, so the first instance fixes it for all instances. Making it depend on a per-instance reference would let that one instance's setting decide the direction for every effect in the level. Only the magnitudes change per instance; the shared direction does not.

Two examples with a Wind of 10:
- With the defaults, `wind` is 0.5 as it is now. The emission rate is multiplied by 1.5, the cap rises by `Ceil(0.5)`, which is 1, and the start speed multiplier is 1.5. The force multipliers equal the direction components, because `forceStrength` is `1 * 1`.
- With `windReference` at 10, `wind` becomes 1. Emission and start speed are doubled, and the cap still rises by 1. If `scaleForceWithWind` is on with the other defaults instead, `wind` stays 0.5 and each force component is half the corresponding direction component.

A Wind of 0 with scaling enabled gives no push at all, which is the point of the option. Today the same calm level still pushes at full unit strength.

Alongside the code, the example comment in `UpdateParticles` needs to mention that its numbers assume the default reference, and it should gain the second case. The file header should say that the response is tunable per instance. The new fields follow the file's existing `/// <summary>` comment style rather than inspector tooltips.

Tests should pin down three things:
- The defaults reproduce the current emission rate, cap and start speed multiplier for a known wind.
- A smaller `windReference` raises them as computed above.
- With `scaleForceWithWind` enabled and zero wind, the force multipliers are zero.

@@ -2,7 +2,9 @@
  * Scales a particle system's emission, particle cap and start speed with the level's wind, and
  * pushes particles along one wind direction. Start records the starting rate and cap and fixes the
  * direction. It then has UpdateParticles run once a second, reading the wind from LevelController
- * each time.
+ * each time. How strongly an effect reacts can be tuned per instance in the inspector: the wind
+ * value that counts as full strength, the strength of the push, and whether the push grows with
+ * the wind.
  */
 using UnityEngine;
 
@@ -13,6 +15,24 @@
     private int initialMaxParticles;
     private float initialEmissionRate;
     private float initialStartSpeed;
+
+    /// <summary>
+    /// Wind value that counts as full strength: at this value emission rate and start speed double.
+    /// </summary>
+    [SerializeField]
+    private float windReference = 20f;
+
+    /// <summary>
+    /// Multiplier applied to the force that pushes particles along the wind direction.
+    /// </summary>
+    [SerializeField]
+    private float windForceStrength = 1f;
+
+    /// <summary>
+    /// When enabled, the push also grows with the size of the current wind instead of staying constant.
+    /// </summary>
+    [SerializeField]
+    private bool scaleForceWithWind = false;
 
     /// <summary>
     /// Static, so the first instance that computes it sets the direction for all instances, and
@@ -49,9 +69,11 @@
         if (LevelController.Instance == null)
             return;
 
-        // Example: a Wind of 10 gives 0.5, so the emission rate is multiplied by 1.5, the cap
-        // rises by 1 through Ceil and the start speed is multiplied by 1.5.
-        var wind = LevelController.Instance.Wind / 20f;
+        // Example: with the default windReference of 20, a Wind of 10 gives 0.5, so the emission
+        // rate is multiplied by 1.5, the cap rises by 1 through Ceil and the start speed is
+        // multiplied by 1.5. A windReference of 10 makes the same Wind give 1, doubling both.
+        // The reference is kept above zero so a bad inspector value cannot divide by zero.
+        var wind = LevelController.Instance.Wind / Mathf.Max(windReference, 0.01f);
 
         _particleSystem.SetEmissionRate(initialEmissionRate * (1 + wind));
 
@@ -61,8 +83,10 @@
 
         var tempParticleSystemForceOverLifetimeModule = _particleSystem.forceOverLifetime;
         tempParticleSystemForceOverLifetimeModule.space = ParticleSystemSimulationSpace.World;
-        tempParticleSystemForceOverLifetimeModule.xMultiplier = windDirection.x;
-        tempParticleSystemForceOverLifetimeModule.yMultiplier = windDirection.y;
-        tempParticleSystemForceOverLifetimeModule.zMultiplier = windDirection.z;
+        // The direction already carries the wind's sign, so only the size of the wind scales the push.
+        var forceStrength = windForceStrength * (scaleForceWithWind ? Mathf.Abs(wind) : 1f);
+        tempParticleSystemForceOverLifetimeModule.xMultiplier = windDirection.x * forceStrength;
+        tempParticleSystemForceOverLifetimeModule.yMultiplier = windDirection.y * forceStrength;
+        tempParticleSystemForceOverLifetimeModule.zMultiplier = windDirection.z * forceStrength;
     }
 }
